The status checks `IsAllPaused` and `GetTotalProgress` are probably polled often to refresh the UI. Each poll walks the subtask list several times or copies part of it, and reads each task's state repeatedly. Each check should take one pass over one snapshot and return the same results.

`IsAllPaused` reads the `_tasks` field up to three times. It calls `Any()`, then `All(...)` over every task, then `Any(...)` again. Each of these is a separate enumeration, and `task.State` is evaluated again on each of the last two passes. Because writers swap in a new list, the three reads can also see three different lists. `GetTotalProgress` goes through `GetWorkingPausedOrQueuedTasks().ToList()`. That builds a new list on every call only so it can check `Count` and call `Average`. The predicate also reads `task.State` up to four times per task. Both methods look like something a UI timer or progress event calls repeatedly, so this work repeats often.

I want a single loop in each method. It takes the `_tasks` reference once, reads `State` once per task into a local, and keeps its own running values. I could keep using LINQ and only cache the field in a local. That would fix the snapshot issue, but the repeated passes, the allocation and the repeated property reads would remain. A plain foreach fits the rest of the class, for example `SetSpeedLimit`.

The results must not change. For `IsAllPaused`, an empty collection still gives false, because the flag never gets set. Any working task still gives false, and the loop now returns early. Otherwise the result is true only if some task is paused. For example, with states Paused and Finished, both versions give true. With Paused and Working, both give false, and the new loop stops at the working task. For `GetTotalProgress`, the same four states count as active. I sum `TotalProgress` with an explicit cast to double, so int, long or decimal progress all compile. I divide by the count and then by 100, in the same order as `Average(...) / 100`. With active tasks at 20, 40 and 60 plus one finished task at 100, both versions give 120 / 3 / 100 = 0.4. With no active tasks, both return 0.

A test should cover these cases: empty, all paused, mixed paused and working, and only finished or failed tasks for `IsAllPaused`. It should also check the example average above. `GetWorkingPausedOrQueuedTasks` stays as it is for its other callers.

@@ -107,15 +107,21 @@
 
         public bool IsAllPaused()
         {
-            if (_tasks.Any())
-            {
-                if (_tasks.All(task => task.State != State.Working))
+            bool anyPaused = false;
+            foreach (T task in _tasks)
+            {
+                State state = task.State;
+                if (state == State.Working)
                 {
-                    return _tasks.Any(task => task.State == State.Paused);
-                }
-            }
-
-            return false;
+                    return false;
+                }
+                if (state == State.Paused)
+                {
+                    anyPaused = true;
+                }
+            }
+
+            return anyPaused;
         }
 
         public bool IsAllFailed()
@@ -174,18 +180,27 @@
 
         public double GetTotalProgress()
         {
-            double totalProgress = 0;
-            List<T> workingBrokenOrQueuedTasks =
-                GetWorkingPausedOrQueuedTasks().ToList();
-
-            if (workingBrokenOrQueuedTasks.Count > 0)
-            {
-                // Example: progress values 20, 40 and 60 give 0.4. Finished and failed subtasks
-                // are left out.
-                totalProgress = workingBrokenOrQueuedTasks.Average(task => task.TotalProgress) / 100;
-            }
-
-            return totalProgress;
+            double progressSum = 0;
+            int activeCount = 0;
+            foreach (T task in _tasks)
+            {
+                State state = task.State;
+                if (state == State.Working || state == State.Paused ||
+                    state == State.Waiting || state == State.Initialized)
+                {
+                    progressSum += (double)task.TotalProgress;
+                    activeCount++;
+                }
+            }
+
+            if (activeCount == 0)
+            {
+                return 0;
+            }
+
+            // Example: progress values 20, 40 and 60 give 0.4. Finished and failed subtasks
+            // are left out.
+            return progressSum / activeCount / 100;
         }
 
         public bool IsAnyTaskPaused()
